The color-to-position helpers only work in one direction. Each color space maps a component to a scene coordinate, but nothing maps a coordinate back to the color value it stands for. Code that labels axis ticks, reads off a picked point, or checks a placed particle against its source color has to re-derive every offset, sign and scale factor by hand, and HSV's polar layout is especially easy to get wrong. Every supported space (RGB, I1I2I3, LUV, HSV, LAB, XYZ, HunterLAB, xyY, CMY) should offer the exact reverse of its existing mapping, so a round trip returns the original value up to float precision.

Each linear helper in colorPosition3D takes a choice of 0, 1 or 2 and a component value, and returns a float coordinate. The formula is always a scale by one of the multiplier constants plus an offset of -100, +100 or nothing. The sign flips for case 2. RGB, XYZ and CMY use "(float)x * multi - 100" for cases 0 and 1 and "-(float)x * multi + 100" for case 2. I1I2I3, LUV, LAB and HunterLAB leave cases 0 and 2 unshifted (case 2 negated) and shift case 1 by -100. xyY has its own twist: cases 0 and 2 use XyY_multi_Order2, while case 1 uses XyY_multi. HSV is the odd one out. It takes all three components at once and lays them out in a cylinder: hue becomes an angle, saturation times value becomes the radius, and value alone sets the height.

All of these are affine or polar, so they invert cleanly. Yet the struct has no inverse at all. Anything that needs to go from a point in the cloud back to a color number must copy the constants and get every sign and offset right for every space and choice. The render engine already evaluates the forward functions at the color range ends to find axis extents, so it probably has to rebuild axis tick labels by hand. The HSV case is the worst for that, because the reverse needs a square root and an arctangent, and the quadrant handling is subtle.

I want one inverse per forward function, with the same name pattern, positionToColor_ followed by the space suffix. Each one sits directly after the function it undoes, so anyone editing a constant or an offset sees both halves together. The linear ones take (int choice, double p) and return a double. Taking a double lets callers pass the float positions they hold without a cast. Returning a double matches the double the forward functions accept. For an unknown choice they return 0, which is exactly how the forward functions behave today, so the two directions stay symmetric there as well.

I considered a single generic inverse that takes the multiplier and offset as parameters, or a table of per-space coefficients. The code suggests that shape, since so many branches share a form. But the forward side is written as explicit per-space switches, and callers address it by space name. A generic helper would push the knowledge of which multiplier goes with which choice back onto the caller, and that knowledge is the error-prone part. The xyY split between the two multipliers shows this. Mirroring each switch case by case keeps every inverse readable against its forward twin.

For the linear spaces the algebra is direct. If p = x·m − 100, then x = (p + 100)/m. If p = −x·m + 100, then x = (100 − p)/m. If p = x·m, then x = p/m, and if p = −x·m, then x = −p/m. In RGB, XYZ and CMY the formulas for cases 0 and 1 are identical, so I let those two labels fall through to one return. The case comments carry over the same axis descriptions as the forward function, so the two read as a pair. In the other spaces each case differs, so each gets its own return.

The xyY inverse has to pick the multiplier per case, just as the forward does. Cases 0 and 2 divide by XyY_multi_Order2 and case 1 divides by XyY_multi. Getting that wrong would still look plausible in a test that only checks case 1, so a test must cover all three choices for xyY in particular.

Now HSV. Forward, with a = −DegToRad(h), b = s/100 and c = v/100, it gives x = 100·sin(a)·c·b, y = 200·c − 100 and z = −100·cos(a)·c·b. In reverse, c = (y + 100)/200, so v = 100·c. The radius r = √(x² + z²) equals 100·c·b = c·s, so s = r/c. Since sin(a) is proportional to x and cos(a) to −z, a = atan2(x, −z), and the hue in degrees is −a·180/π. That can come out negative, and one wrap by 360 brings it into [0, 360). DegToRad is probably a plain degrees-to-radians factor. I avoid assuming a matching radians-to-degrees helper exists on PtMath and use Math.PI from the standard library, which the file already reaches through Math.Sin and Math.Cos.

HSV has two singular points. When c is 0, the forward collapses the whole hue and saturation disc to one point, so saturation cannot be recovered. I return 0 there rather than divide by zero. When r is 0, the hue is undefined. There is also a trap: Math.Atan2(0, −0) gives π, not 0, and the forward z can easily be −0 because of its leading negation. So I set h to 0 explicitly whenever r is not positive, instead of trusting atan2 at the origin.

A worked HSV example: h = 90, s = 100, v = 100. Forward, a = −π/2, b = 1 and c = 1, so x = −100, y = 100, and z is a tiny negative number near −6e−15. Today nothing maps that point back. With the inverse, c = 1 gives v = 100, r ≈ 100 gives s = 100, and atan2(−100, ~0) = −π/2 gives h = 90. For h = 270 the forward gives x = 100 and z ≈ 0, so atan2 returns π/2, h is first −90, and the wrap makes it 270.

A linear example: colorToPosition_RGB(2, 0.25) gives −0.25·200 + 100 = 50. Feeding 50 to the new RGB inverse with choice 2 gives (100 − 50)/200 = 0.25. For LUV with choice 1, a value of 100 maps to 100·0.77479744 − 100 ≈ −22.52. The inverse adds 100 and divides by the same constant, which returns 100 within float error. That is the value the render engine uses for its y maximum.

Precision is the main thing the inverses cannot fix. The forward functions cast to float before they multiply, so a round trip is exact only to about float precision, scaled by 1/multi. For XyY_multi_Order2 the division shrinks the error. For the 0.77 and 0.78 multipliers it grows it slightly. Tests should therefore compare with a tolerance rather than for equality. For HSV the hue of nearly grey points is numerically noisy, because r is then close to zero but not exactly zero. That is inherent in the polar layout and not something to hide.

Nothing existing changes. No forward function, constant or signature is touched, so every current caller compiles and gets the same numbers as before. The struct only gains static methods. The tests should round-trip each space for choices 0, 1 and 2 at a few values, including the range ends the render engine uses, such as 127.5 for I1I2I3 and 108.9 for XYZ. They should check that an out-of-range choice returns 0. For HSV they should cover hues in all four quadrants, the wrap at 360, and the v = 0 and s = 0 degenerate points.

@@ -31,6 +31,19 @@
             return 0;
         }
 
+        public static double positionToColor_RGB(int choice, double p)
+        {
+            switch (choice)
+            {
+                case 0: // x = Blue - y = Red - z = Green
+                case 1: // x = Green - y = Blue - z = Red
+                    return (p + 100) / RGBf_multi;
+                case 2: // x = Red - y = Green - z = Blue
+                    return (100 - p) / RGBf_multi;
+            }
+            return 0;
+        }
+
         public static float colorToPosition_I1I2I3(int choice, double x)
         {
             switch (choice)
@@ -45,6 +58,20 @@
             return 0;
         }
 
+        public static double positionToColor_I1I2I3(int choice, double p)
+        {
+            switch (choice)
+            {
+                case 0: // x = I3 - y = I2 - z = I1
+                    return p / I1I2I3_multi;
+                case 1: // x = I1 - y = I3 - z = I2
+                    return (p + 100) / I1I2I3_multi;
+                case 2: // x = I2 - y = I1 - z = I3
+                    return -p / I1I2I3_multi;
+            }
+            return 0;
+        }
+
         public static float colorToPosition_LUV(int choice, double x)
         {
             switch (choice)
@@ -59,6 +86,20 @@
             return 0;
         }
 
+        public static double positionToColor_LUV(int choice, double p)
+        {
+            switch (choice)
+            {
+                case 0: // x = U - y = L - z = V
+                    return p / CIELUV_multi;
+                case 1: // x = V - y = U - z = L
+                    return (p + 100) / CIELUV_multi;
+                case 2: // x = L - y = V - z = U
+                    return -p / CIELUV_multi;
+            }
+            return 0;
+        }
+
         public static void colorToPosition_HSV(double h, double s, double v, out double x, out double y, out double z)
         {
             double a = -Powertek.PtMath.DegToRad(h);
@@ -70,6 +111,22 @@
             z = -(float)(100.0f * Math.Cos(a) * c * b);
         }
 
+        public static void positionToColor_HSV(double x, double y, double z, out double h, out double s, out double v)
+        {
+            double c = (y + 100.0) / 200.0;
+            double r = Math.Sqrt(x * x + z * z);
+
+            v = c * 100.0;
+            s = (c > 0.0) ? (r / c) : 0.0;
+            h = 0.0;
+            if (r > 0.0)
+            {
+                h = -Math.Atan2(x, -z) * 180.0 / Math.PI;
+                if (h < 0.0)
+                    h += 360.0;
+            }
+        }
+
         public static float colorToPosition_LAB(int choice, double x)
         {
             switch (choice)
@@ -80,6 +137,20 @@
                     return ((float)x * CIELAB_multi) - 100;
                 case 2: // x = L - y = A - z = B
                     return (-(float)x * CIELAB_multi);
+            }
+            return 0;
+        }
+
+        public static double positionToColor_LAB(int choice, double p)
+        {
+            switch (choice)
+            {
+                case 0: // x = B - y = L - z = A
+                    return p / CIELAB_multi;
+                case 1: // x = A - y = B - z = L
+                    return (p + 100) / CIELAB_multi;
+                case 2: // x = L - y = A - z = B
+                    return -p / CIELAB_multi;
             }
             return 0;
         }
@@ -98,6 +169,19 @@
             return 0;
         }
 
+        public static double positionToColor_XYZ(int choice, double p)
+        {
+            switch (choice)
+            {
+                case 0: // x = Z - y = X - z = Y
+                case 1: // x = Y - y = Z - z = X
+                    return (p + 100) / CIEXYZ_multi;
+                case 2: // x = X - y = Y - z = Z
+                    return (100 - p) / CIEXYZ_multi;
+            }
+            return 0;
+        }
+
         public static float colorToPosition_HunterLAB(int choice, double x)
         {
             switch (choice)
@@ -108,6 +192,20 @@
                     return ((float)x * HunterLAB_multi) - 100;
                 case 2: // x = L - y = A - z = B
                     return (-(float)x * HunterLAB_multi);
+            }
+            return 0;
+        }
+
+        public static double positionToColor_HunterLAB(int choice, double p)
+        {
+            switch (choice)
+            {
+                case 0: // x = B - y = L - z = A
+                    return p / HunterLAB_multi;
+                case 1: // x = A - y = B - z = L
+                    return (p + 100) / HunterLAB_multi;
+                case 2: // x = L - y = A - z = B
+                    return -p / HunterLAB_multi;
             }
             return 0;
         }
@@ -126,6 +224,20 @@
             return 0;
         }
 
+        public static double positionToColor_xyY(int choice, double p)
+        {
+            switch (choice)
+            {
+                case 0: // x = Y - y = y - z = x
+                    return (p + 100) / XyY_multi_Order2;
+                case 1: // x = x - y = Y - z = y
+                    return (p + 100) / XyY_multi;
+                case 2: // x = y - y = x - z = Y
+                    return (100 - p) / XyY_multi_Order2;
+            }
+            return 0;
+        }
+
         public static float colorToPosition_CMY(int choice, double x)
         {
             switch (choice)
@@ -139,5 +251,18 @@
             }
             return 0;
         }
+
+        public static double positionToColor_CMY(int choice, double p)
+        {
+            switch (choice)
+            {
+                case 0: // x = Blue - y = Magenta - z = Yellow
+                case 1: // x = Yellow - y = Blue - z = Magenta
+                    return (p + 100) / CMY_multi;
+                case 2: // x = Magenta - y = Yellow - z = Blue
+                    return (100 - p) / CMY_multi;
+            }
+            return 0;
+        }
     }
 }
